While working the safe, a player gets no visual cue that a column has reached its target: a total of 100 looks just like any other, and only solving every column changes anything. Scene designers should be able to choose, per safe, to have matched totals stand out in a colour they pick, with unmatched totals keeping their own colour. Safes that do not opt in must look as they do today.

In updateTotals each column's total is written to its label as text, and the comparison with 100 feeds only tempSolved. So the code knows per column whether the target is met, but folds that into a single answer for the whole safe and throws the detail away. If two columns come to 100 and 97, the labels read "100" and "97" and nothing else about them differs. On a safe with several columns the player has to read every number again after each turn to see what is already right.

The natural place for the cue is the same comparison that decides the solve, so the highlight and the solved state can never disagree about what counts as a match. I keep that result in a local, let it clear tempSolved exactly as the comparison does now, and pass it on to set the label's colour. Comparing the label's text with "100" elsewhere would be a second copy of the rule. Doing it every frame would gain nothing either, because the colour only needs to move when the text does, and both are then set in the same pass.

Highlighting makes the puzzle easier, so it has to be a choice for the scene and it starts switched off. With highlightMatchedTotals false, tintTotal returns before it reads or writes any colour, so existing safes look the same. The tint is a public colour as well, green unless changed, since a fixed one could vanish against some backgrounds. Whether a tint shows also depends on the label's font material respecting the TextMesh colour, which is probably so for ordinary text but should be checked in the real scenes.

A column can leave 100 again when another dial turns, so the label needs its own colour back. Assuming white would spoil labels styled in the scene, so I record each label's colour the first time it is seen, before any tint is applied. The loop visits columns from index 0 upwards, so appending when the list is no longer than the index keeps the colours lined up with the labels. With the option on and totals of 100 and 97, the first label turns matchedTotalColor and the second keeps its recorded colour; if the first later drops to 98, it returns to its recorded colour. Switching the option off during play leaves the last tints in place, which I accept for something meant to be set in the scene.

The dial calls updateTotals on the solver, and its signature stays as it is. The existing test that expects every total to read "100" on a solved safe still holds, because the text is written as before. New tests should pin down that a matched column takes the chosen colour while an unmatched one keeps a non-white colour of its own, that a column leaving 100 gets that colour back, and that no label changes colour while the option is off.

@@ -13,6 +13,14 @@
 	public ParticleSystem victoryEffect;
 	public GameObject openedSafe;
 	
+	// When set, every total that reads 100 is shown in matchedTotalColor. Off by default, because
+	// it makes the puzzle easier.
+	public bool highlightMatchedTotals = false;
+	public Color matchedTotalColor = Color.green;
+	
+	// The colour each total label had before it was first tinted, in column order.
+	private System.Collections.Generic.List<Color> _totalColors = new System.Collections.Generic.List<Color>();
+	
 	private bool _showGUI;
 	private System.Collections.Generic.List<CrackTheSafeDial> _dials;
 	private CrackTheSafeDial _currentDial;
@@ -130,12 +138,31 @@
 			_totals[i].text = total.ToString();
 			
 			// A single column that is not exactly 100 leaves the safe unsolved.
-			if(total != 100)
+			bool matched = (total == 100);
+			if(!matched)
 				tempSolved = false;
+			
+			tintTotal(i, matched);
 		}
 	
 		_solved = tempSolved;
 		checkSolution();
+	}
+	
+	private void tintTotal(int index, bool matched)
+	{
+		if(!highlightMatchedTotals)
+			return;
+		
+		// Columns arrive in order from 0, so appending keeps the colours aligned with _totals.
+		if(_totalColors.Count <= index)
+			_totalColors.Add(_totals[index].color);
+		
+		// A column can leave 100 again, so an unmatched label gets its own colour back.
+		if(matched)
+			_totals[index].color = matchedTotalColor;
+		else
+			_totals[index].color = _totalColors[index];
 	}
 	
 	private void checkSolution()
